When the same unhandled exception keeps coming back, for example from a layout pass or a binding that fails on every refresh, each occurrence we mark as handled submits its own report with the full log attached. One fault can therefore flood the report server and bury other problems. The first occurrence should still be reported at once. Further occurrences of the same exception should be collected into an occasional report, at most one every five minutes, that says how many there were. Counts still unreported at shutdown should end up in the log. Which exceptions are handled must not change.

The branch of Dispatcher_UnhandledException that accepts an exception does two things. It sets e.Handled to true, and it adds an action to MainThreadActions that appends Log.FullLog(0) to the message and passes the result to ExceptionSubmit.Send. Nothing in that branch looks at whether the same text has just been submitted, so the number of submissions equals the number of handled exceptions.

That hurts because handling an exception in WPF keeps the process alive, and a live process can run into the same fault again. A failing binding or layout pass can throw on every refresh. Each throw costs a device id lookup, a copy of the log from its beginning and one submission. The log probably also gains an entry per occurrence, so every later report is likely to be larger than the one before it.

Suppose an exception whose text contains "marker" beyond its first character is thrown 50 times within ten seconds. Under the present lines that queues 50 actions and makes 50 submissions that differ only in the log attached. What a maintainer needs from it is one report with the stack, and the fact that it happened 49 more times.

I want the first occurrence to behave exactly as it does today, because a fresh fault should reach us quickly and the process may not live long. The title, the "editor" argument, the build number, the hardware id and the trailing false all stay as they are, since the receiving side may sort on them. Only the second and later occurrences of the same text take a different route: they raise a counter.

What makes two exceptions the same? I use the whole message text as the key. It is probably the exception's ToString, with type, message and stack, so an identical fault from an identical place matches and a different call path does not. Comparing only the type would be coarser and could hide a second bug behind the first. Hiding a bug is worse than an extra report, so I prefer the strict key.

The price of the strict key is that messages carrying a changing value, such as an id or a size, never match each other. Those still produce one report each, as now. I could strip digits or compare only stack frames, but that is guesswork about message formats, and I would rather not lose information on a guess.

The counts have to be sent by something. Waiting for the next occurrence to carry the total would be simplest, but a burst that stops would then never be summed up. Timer_Tick already runs regularly, with TICK_PERIOD at 1000000 ticks of 100 ns, which is a tenth of a second, so it is the natural place. On each tick SendRepeatReports goes through the known texts and skips every one whose latest report is less than five minutes old.

For an entry that is old enough there are two cases. If it has collected repeats, one report goes out with the exception text, a line giving the number of repeats since the previous report, and the log; the counter then returns to zero and the period starts again. If it has no repeats, the entry is removed. The removal matters: without it, messages with changing values would make the dictionary grow for as long as the process lives. It also means that a fault returning after a quiet spell is reported at once again.

For the 50 throws this gives one submission immediately and the count 49 in memory. When five minutes have passed since the first report, a second submission says 49 repeats. After another five quiet minutes the entry is dropped. So there are two submissions instead of 50. A fault that occurs only once still gives exactly one submission, the same as today, and its entry simply disappears later.

I call SendRepeatReports ahead of the NetworkBaseClient update inside the existing try. The comment there says that exceptions from Update are swallowed to keep the timer firing; if the new call came after an Update that throws on every tick, the summaries would never leave. It also has to sit outside the null check on NetworkBaseClient.Instance, because counting has nothing to do with whether a client exists. The comment gets wider wording, since the try now covers both calls.

Both the report sent at once and the summary need the same submission code, so that body moves into QueueReport, which takes the message. It still defers the work through MainThreadActions, and the log is still read when the action runs, not when it is queued. The count goes after the exception text, so a report still begins with the exception itself. I build that message with string.Format and pass the exception text as an argument, so braces inside it do no harm.

Threading needs a thought but no lock. The handler is attached to the dispatcher of the thread that calls OnStartup, and the timer is probably created there too, so counter and tick should take turns on one thread. Removing entries while walking a dictionary would throw, so the walk uses a copy. For elapsed time I use a Stopwatch and not the wall clock, because a correction of the system time could otherwise hold back a summary or release it early.

Shutdown is the remaining gap. The application calls OnStartup and later OnShutdown on the instance, and after that the queue may well never be worked through again, so queuing a final report there would promise more than it can keep. Submitting directly might hold up the exit. Instead, OnShutdown writes each unsent count with its text to the log, clears the entries and flushes. The early return for an instance that never started stays ahead of this, which is right, as such an instance has no handler and nothing to count.

A test should pin down that one handled exception yields one submission without a repeat line, that several identical ones inside the period yield no second submission until the period ends and then exactly one with the right number, and that two different texts are counted apart. It should also check that an entry without repeats is forgotten, that e.Handled is true for repeats as well as for the first occurrence, and that OnShutdown logs only texts with a count above zero. The five-minute constant makes this slow to test in real time, so I would check that part by shortening it locally.

@@ -3,12 +3,14 @@
  * application in a static property and makes the new object the static Instance, so the most
  * recently constructed subclass wins. OnStartup registers an unhandled-exception handler on the
  * current dispatcher and points the marker, misc-file and web download caches at the configured
- * working folder. It also starts a dispatcher timer that pumps NetworkBaseClient. OnShutdown
- * removes the handler again.
+ * working folder. It also starts a dispatcher timer that pumps NetworkBaseClient and reports how
+ * often an already reported exception has come back. OnShutdown removes the handler again and
+ * logs the repeats that no report has covered.
  */
 using amazon.lib;
 using amazon.lib.Notifier;
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using vim;
 using MarkerAPI = vim.MarkerAPI;
@@ -27,6 +29,15 @@
             Revit = 2,
             Autocad = 3,
             Navisworks = 4
+        }
+        /// <summary>
+        /// State of an exception text that has been reported: when its latest report was queued
+        /// and how often it has occurred since.
+        /// </summary>
+        private class ReportedException
+        {
+            public TimeSpan ReportedAt;
+            public int Repeats;
         }
         public static TargetAppEnum TargetApp { get; private set; }
         static MarkersApp instance;
@@ -40,11 +51,22 @@
         public const int TICK_PERIOD = 1000000;
         private bool isStarted;
 
+        /// <summary>
+        /// Shortest time between two reports of the same exception text.
+        /// </summary>
+        private static readonly TimeSpan REPEAT_REPORT_PERIOD = TimeSpan.FromMinutes(5);
+        // Keyed by the full exception text. Used only on the dispatcher thread, so without a lock.
+        private readonly Dictionary<string, ReportedException> reportedExceptions = new Dictionary<string, ReportedException>();
+        private readonly System.Diagnostics.Stopwatch reportClock = System.Diagnostics.Stopwatch.StartNew();
+
         public void Timer_Tick(object sender, EventArgs e)
         {
-            // Exceptions from Update are logged and swallowed so the timer keeps firing.
+            // Exceptions from either call are logged and swallowed so the timer keeps firing.
             try
             {
+                // Runs first, so that a failing Update cannot hold back the repeat reports.
+                SendRepeatReports();
+
                 if (null != NetworkBaseClient.Instance)
                 {
                     NetworkBaseClient.Instance.Update();
@@ -72,25 +94,63 @@
                 || msg.IndexOf("marker", StringComparison.InvariantCultureIgnoreCase) > 0
                 || msg.IndexOf("amazon.lib", StringComparison.InvariantCultureIgnoreCase) > 0 )
             {
-                // Marking the exception handled keeps WPF from terminating. The report is then
-                // built and sent later from the main-thread action list, with the full log
-                // appended to the message.
+                // Marking the exception handled keeps WPF from terminating. Only the first
+                // occurrence of a text is reported at once; later ones are counted here and
+                // summed up by SendRepeatReports.
                 e.Handled = true;
 
-                MainThreadActions.Add(() =>
-                {
-                    msg += Log.FullLog(0 /* form beginning */);
-                    ralveto.Utils.SystemInfo systemInfo = null;
-                    string hardware_id = ralveto.Utils.GlobalConfig.GetDeviceId(ref systemInfo);
-                    ExceptionSubmit.Send(
-                        "EvvirelMarkers " + TargetApp + " UnhandledException",
-                        msg,
-                        "editor",
-                        RevisionControl.BuildNumber,
-                        hardware_id,
-                        false
-                    );
-                });
+                ReportedException reported;
+                if (reportedExceptions.TryGetValue(msg, out reported))
+                {
+                    reported.Repeats++;
+                }
+                else
+                {
+                    reportedExceptions.Add(msg, new ReportedException { ReportedAt = reportClock.Elapsed });
+                    QueueReport(msg);
+                }
+            }
+        }
+
+        private void QueueReport(string msg)
+        {
+            // The report is built and sent later from the main-thread action list, with the full
+            // log appended to the message.
+            MainThreadActions.Add(() =>
+            {
+                msg += Log.FullLog(0 /* form beginning */);
+                ralveto.Utils.SystemInfo systemInfo = null;
+                string hardware_id = ralveto.Utils.GlobalConfig.GetDeviceId(ref systemInfo);
+                ExceptionSubmit.Send(
+                    "EvvirelMarkers " + TargetApp + " UnhandledException",
+                    msg,
+                    "editor",
+                    RevisionControl.BuildNumber,
+                    hardware_id,
+                    false
+                );
+            });
+        }
+
+        private void SendRepeatReports()
+        {
+            // A copy is walked because quiet entries are removed on the way.
+            foreach (var pair in new List<KeyValuePair<string, ReportedException>>(reportedExceptions))
+            {
+                if (reportClock.Elapsed - pair.Value.ReportedAt < REPEAT_REPORT_PERIOD) continue;
+
+                if (pair.Value.Repeats == 0)
+                {
+                    // Forgetting a quiet text bounds the dictionary; its next occurrence is
+                    // reported at once again.
+                    reportedExceptions.Remove(pair.Key);
+                    continue;
+                }
+
+                QueueReport(string.Format("{0}{1}Repeats since the previous report: {2}{1}",
+                    pair.Key, Environment.NewLine, pair.Value.Repeats));
+                pair.Value.Repeats = 0;
+                pair.Value.ReportedAt = reportClock.Elapsed;
             }
         }
 
@@ -122,6 +182,17 @@
             // Without a prior OnStartup there is no handler to remove.
             if (!isStarted) return;
             Dispatcher.CurrentDispatcher.UnhandledException -= Dispatcher_UnhandledException;
+
+            // Queued reports may never be sent from here on, so open counts go to the log.
+            foreach (var pair in reportedExceptions)
+            {
+                if (pair.Value.Repeats > 0)
+                {
+                    Log.Write("Unreported repeats: {0}", pair.Value.Repeats + " x " + pair.Key);
+                }
+            }
+            reportedExceptions.Clear();
+            Log.Flush();
         }
 
         protected MarkersApp(TargetAppEnum targetApp)
